The second RunEstimate test is a copy of the first. It runs the same four tokens and asserts the same null. Its comment promises more than it checks, so only one kind of malformed postfix input is covered. I would like it to cover the other shapes that the syntax-error tests reach through Estimate: an operator with a single operand, and two values with nothing to join them. ShowMessageTest also has a gap. Its silent first call depends on whatever ShowMessage happens to hold, and neither call checks the text that Estimate returns.

RunEstimateTest and RunEstimateTest1 have identical bodies. Each clears BaseCalculator_CalcClassAccessor._lastError, builds a fresh opz list of "2", "2", "+", "+" and calls the parameterless RunEstimate. One asserts with Assert.AreEqual against a null expected value and the other with Assert.IsNull, but that is the only difference. The comment in the second test says RunEstimate returns null rather than throwing, and that Estimate reports the null as a syntax error. Nothing in the test ties to that second claim. The file's header comment even admits that both tests use "the same malformed tokens". So the second test adds no coverage.

The two syntax-error inputs in EstimateSyntaxErrorTest show which postfix shapes matter. "2+" should become the tokens 2 and +, where the operator finds only one operand. "2 3" should become 2 and 3, which leaves two values on the stack and no operator. Both return "Error: syntax error" through Estimate. That suggests RunEstimate gives null for each, since the second test's comment says that Estimate reports the null as a syntax error. This is probably true, but it is exactly what a direct RunEstimate test should pin down. The current four-token list covers neither shape. In that list the first + succeeds, and only the second one runs short.

I will rewrite RunEstimateTest1 so it feeds those two token lists and asserts null for each. I am leaving RunEstimateTest as it is, because it is the one case that already matches its comment. Building two lists inline would repeat the same three setup lines twice more. Instead I will add a private static helper beside the existing Estimate helper. It resets _lastError, loads opz from the given tokens, and returns what RunEstimate gives. ArrayList has a constructor that takes an ICollection, and a string array qualifies. The helper follows the pattern that Estimate already uses: it sets the accessor's static input and then calls the accessor. I am not widening the Estimate helper, because RunEstimate has to be exercised without the parsing step, or the test no longer isolates it.

Static state is the main edge case. opz and _lastError keep their values between tests and between the two calls in one test, so the helper must reset both on every call, not once per test. Otherwise a leftover error text from EstimateCalcErrorTest, such as "Error: division by zero", could decide the result on its own. The helper clears _lastError first and then replaces the list. I keep the failure message of the existing assertion for both new cases, so a failure reads the same way it does today.

With the current lines, RunEstimateTest1 runs 2 2 + + and expects null. The new lines run 2 + and expect null, then run 2 3 and expect null. If RunEstimate ever returned "2" for the lone operand, or "3" for the last value left on the stack, the test would now fail. Before, it could not notice that.

ShowMessageTest has a smaller gap of the same kind. It redirects Console.Error and calls Estimate("2+"), then expects nothing written. That expectation holds only if ShowMessage is already false when the test starts. The finally block restores false after this test, but nothing sets it before the first call. I will set ShowMessage to false explicitly just before that call. That way the silent half checks the flag, not the order in which the tests run.

Neither Estimate call in ShowMessageTest checks its result, so a change that printed the message but returned something else would pass. I will assert "Error: syntax error" as the return value of both calls. EstimateSyntaxErrorTest already expects that text for "2+" with the flag off. The text written to the error stream with the flag on is that same text plus a newline, so the return value should not depend on the flag. The assertions on the written text stay exactly as they are.

The header comment has to change with the tests. It currently says both RunEstimate tests run the same malformed tokens. It will instead say that they run different malformed token lists, each of which should give null. I am keeping its point that the outcome depends only on the shared static state. No names other code could rely on are changed. The new helper is private, and every existing test keeps its name and its checks.

@@ -1,9 +1,10 @@
 /*
  * Checks the calculator's expression evaluator through the reflection accessor. The two RunEstimate
  * tests write the evaluator's static token list and the arithmetic class's static error text
- * directly, then call the parameterless RunEstimate on the same malformed tokens, so the outcome
- * depends only on that shared static state; both expect a null result. The other tests compute
- * whole expressions through Estimate.
+ * directly, then call the parameterless RunEstimate, so the outcome depends only on that shared
+ * static state. Each feeds a differently malformed token list (an operator left with one operand,
+ * two values with no operator between them) and expects a null result for every one. The other
+ * tests compute whole expressions through Estimate.
  */
 namespace BaseCalculator.Test {
     using System;
@@ -66,17 +67,21 @@
         [TestMethod()]
         [DeploymentItem("BaseCalculator.exe")]
         public void RunEstimateTest1() {
-            // This is the same setup as above: RunEstimate returns null rather than throwing, and
-            // Estimate reports that null as a syntax error.
+            // These lists are malformed differently from the one above. RunEstimate returns null
+            // rather than throwing, and Estimate reports that null as a syntax error.
+            // The tokens 2 + give the + a single operand, as the expression "2+" does.
+            Assert.IsNull(RunEstimate("2", "+"), "Была обработана неверная синтаксическая конструкция");
+            // The tokens 2 3 leave two values and no operator to join them, as "2 3" does.
+            Assert.IsNull(RunEstimate("2", "3"), "Была обработана неверная синтаксическая конструкция");
+        }
+        
+        /// <summary>
+        /// Clears the error text and replaces the token list on every call, since both are static.
+        /// </summary>
+        private static string RunEstimate(params string[] tokens) {
             BaseCalculator_CalcClassAccessor._lastError = "";
-            BaseCalculator_AnalaizerClassAccessor.opz = new System.Collections.ArrayList();
-            BaseCalculator_AnalaizerClassAccessor.opz.Add("2");
-            BaseCalculator_AnalaizerClassAccessor.opz.Add("2");
-            BaseCalculator_AnalaizerClassAccessor.opz.Add("+");
-            BaseCalculator_AnalaizerClassAccessor.opz.Add("+");
-            string actual;
-            actual = BaseCalculator_AnalaizerClassAccessor.RunEstimate();
-            Assert.IsNull(actual, "Была обработана неверная синтаксическая конструкция");
+            BaseCalculator_AnalaizerClassAccessor.opz = new System.Collections.ArrayList(tokens);
+            return BaseCalculator_AnalaizerClassAccessor.RunEstimate();
         }
         
         private static string Estimate(string expression) {
@@ -134,10 +139,11 @@
             System.IO.StringWriter written = new System.IO.StringWriter();
             try {
                 Console.SetError(written);
-                Estimate("2+");
+                BaseCalculator_AnalaizerClassAccessor.ShowMessage = false;
+                Assert.AreEqual("Error: syntax error", Estimate("2+"));
                 Assert.AreEqual("", written.ToString());
                 BaseCalculator_AnalaizerClassAccessor.ShowMessage = true;
-                Estimate("2+");
+                Assert.AreEqual("Error: syntax error", Estimate("2+"));
                 Assert.AreEqual("Error: syntax error" + Environment.NewLine, written.ToString());
             } finally {
                 BaseCalculator_AnalaizerClassAccessor.ShowMessage = false;
